When a portlet container is imported onto a page that already has containers, a non-negative exported row is used exactly as it stands. If another container already occupies that part of the page, the imported one lands on top of it and the layout has to be sorted out by hand.

An imported container whose exported place is taken should move down to the nearest row where it fits, keeping its column and size. Containers whose place is free, or whose position or size is incomplete, should keep their exported row. Negative rows should still mean the bottom of the page.

The row of an imported container starts as a plain copy of `portletContainerExportDto.Row`. The only thing that looks at the page's existing containers is the branch for a negative row, which ends by assigning `lastRow.Value`. A row of zero or more passes through untouched, whatever is already there. That suits a fresh page, but not one that already has content, because the exported row describes a spot on the page it came from.

The need follows from that gap. The code already knows how to ask the parent item for its containers and how to find a bottom edge, but it does so only when the export gives no usable row. An export with a real row is the more ordinary case, and there two containers can end up claiming the same cells. Nothing in this method reports it either, so the person importing finds out by opening the page.

Take a page with one container at Row 0, Col 0, SizeX 6, SizeY 4, and import one with Row 2, Col 3, SizeX 6, SizeY 2. Today the row stays 2, so the two share rows 2 and 3 in columns 3 to 5. With the new check, the row ranges meet (0 is less than 4 and 2 is less than 4), and so do the column ranges (0 is less than 9 and 3 is less than 6). The row becomes the blocker's bottom edge, 4. A second pass compares 4 with 4, finds no overlap, and 4 is the result.

Now change only the imported column to 6. The rows still meet, but the column test asks whether 6 is less than 6, which is false. The containers sit side by side, nothing blocks, and the row remains 2 as it does now. This is why I have to compare both axes: a check on rows alone would push neighbours down for no reason and break perfectly good layouts.

The obvious shortcut is to reuse the negative-row rule and send every colliding container to the very bottom. I decide against it. A negative row says that no place is wanted, while a non-negative one says roughly where the container belongs. On a long page, dropping it below everything throws that information away. Moving it down only as far as needed keeps it close to the exported spot, and it may well fit into a gap halfway down the page.

Moving sideways is the other option, but I leave it alone. It would need the width of the grid, which I have no value for in this method, and a guess could put a container outside the page. Rows can grow downward without such a limit, as the negative-row rule already assumes. Moving the existing containers is worse still, since an import should not rearrange content that somebody has placed deliberately.

One step down is not always enough, because the new spot can be taken as well. If the page in the first example also has a container at Row 4, Col 0, SizeX 12, SizeY 2, the first pass gives 4 and the second finds that container and gives 6. So `GetFirstFreeRow` repeats until nothing blocks. It cannot run forever: a container only blocks when its bottom edge lies strictly below the current row, so every pass moves the row down past at least one of a finite number of containers. Taking the largest bottom edge among the blockers skips no usable row, as every blocker has to be cleared anyway.

Missing values need care. The lifted comparisons on `int?` yield false when either side is null, so a container without a row, column or size never counts as blocking, and an imported one lacking any of them keeps its exported row, even if that is null. This is the cautious choice, since an overlap cannot be judged without all the numbers. I also require both sizes to be positive, because a container of size zero covers no cells. When nothing blocks, `Max` over an empty sequence of `int?` gives null rather than throwing, and that null is what ends the loop.

The local `row` becomes an explicit `int?`, so that the helper can hand back a null row unchanged and the declaration does not hinge on the type of the export property. The negative branch keeps assigning to it as before. The new step is an `else if` on that branch, so a negative row never goes through the overlap search, and a null row does without harm.

I keep the null-tolerant `navigationItem?.PortletContainers` in the new condition. The later code that adds the container to the parent's collection uses the same form, so a missing item or collection is something this method allows for when the row is not negative. In that case there is nothing to compare against and the exported row stands. An unguarded access would turn that path into an exception.

That later addition to the collection now carries more weight. When several containers are imported under one item, each should be checked against the ones before it, which works if the repository returns the same loaded item each time. That is probably so, but it is worth checking. The comment there should mention this second purpose, and the summary at the top should say that a container may move down. One consequence is that an export whose own containers overlap gets them separated on import, which I consider right.

Tests should pin down the returned container's row for the examples above: 4 for the simple overlap, 2 for the side-by-side case and 6 for the chain of two blockers. They should also cover a container that starts exactly on another's bottom edge and stays put, a gap that is tall enough and one that is too short, a sibling with a null column that is ignored, and an import with a null size that keeps its row. One more case should import two containers with the same place under one item and expect the second to sit directly below the first.

@@ -1,11 +1,13 @@
 /*
  * Imports one exported portlet container under an existing navigation item, then imports its
- * portlets. Add builds the container entity from the export data and works out its row. It
+ * portlets. Add builds the container entity from the export data and works out its row, moving the
+ * container down if its exported place is already taken on the page. It
  * registers the container with the unit of work and the parent's collection, then flushes and adds
  * translations. It records the pair of new and exported Ids in the shared import mapper. Last, it
  * hands the container's portlets to the portlet executor with the new Id as their parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Elberix.Flow.Client.Portal2.DAL.Entities;
 using Elberix.Flow.Client.Portal2.DAL.Repositories;
@@ -51,7 +53,7 @@
             return null;
         }
 
-        var row = portletContainerExportDto.Row;
+        int? row = portletContainerExportDto.Row;
         var navigationItem = this.portalUnitOfWork.NavigationItemRepository.GetById(parentId.Value);
 
         // A negative exported row places the container below everything already on the page: the
@@ -80,6 +82,12 @@
                 }
             }
         }
+        // Any other exported row is kept while its place is free. If containers on the page already
+        // take that place, the new one moves down to the nearest row where it fits.
+        else if (navigationItem?.PortletContainers is not null)
+        {
+            row = GetFirstFreeRow(portletContainerExportDto, navigationItem.PortletContainers);
+        }
 
         var portletContainer = new PortletContainer
         {
@@ -97,7 +105,8 @@
         this.portalUnitOfWork.PortletContainerRepository.Add(portletContainer);
 
         // Adding the container to the loaded parent's collection keeps that in-memory item in step
-        // with the new container.
+        // with the new container. A container imported later under the same item then also finds
+        // this place taken.
         if (navigationItem?.PortletContainers is not null)
         {
             navigationItem.PortletContainers.Add(portletContainer);
@@ -117,4 +126,45 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    // Returns the exported row if the container fits there, otherwise the nearest row below it where
+    // the container overlaps none of the existing ones. Column and size are taken as exported.
+    // Example: Row 2 SizeY 2 over an existing Row 0 SizeY 4 in the same columns gives 4.
+    private static int? GetFirstFreeRow(PortletContainerExportDto portletContainerExportDto,
+        IEnumerable<PortletContainer> existingContainers)
+    {
+        int? row = portletContainerExportDto.Row;
+
+        while (true)
+        {
+            // Max yields null when no container is in the way. Otherwise the bottom edge is always
+            // below the current row, so each pass moves further down and the loop ends.
+            var blockingBottomEdge = existingContainers
+                .Where(container =>
+                    RangesOverlap(container.Row, container.SizeY, row, portletContainerExportDto.SizeY)
+                    && RangesOverlap(container.Col, container.SizeX, portletContainerExportDto.Col, portletContainerExportDto.SizeX))
+                .Max(container => container.Row + container.SizeY);
+
+            if (!blockingBottomEdge.HasValue)
+            {
+                return row;
+            }
+
+            row = blockingBottomEdge;
+        }
+    }
+
+    // Ranges that only touch do not overlap, and neither do empty ones. A missing value makes its
+    // comparison false, so a container with an incomplete position or size never overlaps.
+    private static bool RangesOverlap(int? firstStart, int? firstSize, int? secondStart, int? secondSize)
+    {
+        return firstSize > 0
+            && secondSize > 0
+            && firstStart < secondStart + secondSize
+            && secondStart < firstStart + firstSize;
+    }
+
+    #endregion
 }
